The settings tests leave gaps and leftovers. Nothing checks a config file that holds only some of the keys, a key missing from a file that does exist, the second unit read back from its number, or a saved database setting whose server is filled in. The tests also change static settings and never put them back, and their temporary files survive a failed assertion. Cover those cases, and make every test start from the same static values and clean up its files whether it passes or fails. Keep all existing checks.

I start with what the tests leave behind, because that decides how safely I can add cases. The config file test ends with FileSettings.Interval at 45 and FileSettings.Unit at Meter, and nothing sets them back. The fallback test assigns DBSetting.DBSETTING_FILE and then deletes the very file it points at, so the static path names a missing file for whatever runs next in the same process.

The file cleanup has a similar weakness. The config test, the database round trip and the fallback test each call File.Delete(file) as their last statement, after the assertions. An xUnit assertion throws when it fails, so that line is never reached on a failure and the file stays in the temp directory. It cleans up only on the runs where nothing went wrong.

Then the coverage. The test called MissingKeyOrFileReadsAsNull uses a path that was never created, so it covers the missing file and not the missing key. A GetAppSetting that checked for the file and then failed on an unknown key would still pass. Nor does that test ever show IsAppSettingExist answering true, so its False assertion would hold even for a method that always answers false.

The fallback test has the same one-sidedness. It saves an empty server and expects localhost with DBTYPE_MYSQL. A GetSetting that ignored the file altogether and always handed out local MySQL would satisfy both assertions. The case users depend on, a configured server coming back as it was saved, needs its own check through GetSetting.

For isolation I lean on the way xUnit runs a class: it builds a new instance for every test case and calls Dispose on it afterwards, pass or fail. So the class implements IDisposable, each instance creates its own folder under the temp path, TempFile hands out names inside that folder, and Dispose deletes the folder with everything in it. The trailing File.Delete calls then have no job left.

The alternative that the code itself suggests is a try/finally in every test, as the AppDomain test already has. That works, but each new case would have to repeat it, and one forgotten block brings the leak back. A single place for setup and teardown is shorter, and it also covers files a test creates without keeping their path.

For the statics I capture the values in instance fields and write them back in Dispose. A reset method on the settings class with the defaults spelled out again would also do, but then the defaults would live in two places and could drift apart. Capturing needs no second copy: the first read triggers the static initialisers, and every later instance sees what the previous Dispose restored. Reading DBSETTING_FILE should be as harmless as assigning it. Tests of one class run one after another by default, so the instances do not race each other; if another test class also relies on that path in parallel, that still has to be checked.

With that in place the half-filled file is easy to test. I store only Station as TS02 in a fresh file and call Initial. Station must read TS02 both in the static and in the file, while Interval and Unit must appear in the file as 30 and 1. I expect Initial to decide key by key, since IsAppSettingExist asks exactly whether one key is present, but the body of Initial still has to be checked against this. If it decided for the whole file, the test would expose settings that never reach the user's config.

The enum case becomes a theory over both units. Take Unit.Millimeter: the static is set to it, Initial writes "1", the static is moved to Meter, and a second Initial must bring Millimeter back. The existing assertions only read a unit back for "0", which gives Meter. Moving the static away before the second call matters, because otherwise a reader that did nothing would pass. The same steps with Meter give "0" and then Meter again.

I also add one assertion to the existing config test: after the second Initial the file must still say "45" for Interval. Today only the static is checked at that point, so an Initial that read the value and then wrote the old default over it would go unnoticed until the next start of the program.

The missing key case stays in the test whose name already promises it. After the two existing assertions I store Station in the same path, so the file now exists, then expect True for Station, and null and False for "Nothing". The program tests a key with Settings[key] != null, which gives false for an unknown name, so the existence half is on firm ground; the null from GetAppSetting is what the test name claims.

The AppDomain test gets two more checks in the same spirit. OutputUnit defaults to Millimeter and is expected in the file as "1"; I also want the static inside the new domain to hold it after seeding, and the stored "7" for RetryCount to survive in the file. The unit crosses the domain boundary as an int rather than as the enum, so nothing but a primitive has to be marshalled back and no test assembly type is resolved on the way.

That test works on the test host's own config file, which cannot live in the per-test folder. Its comment says only this test creates it, and today the test ends by unloading the domain and leaving the file there. I delete it in the finally block after the unload, so the domain is gone before its config file is. The delete ahead of the test stays, since a killed run can still leave a file. A failure before the try block would also leave it, and the next run handles that.

For the database side, a setting with server 127.0.0.1, port 3307, DBTYPE_SQLITE and tunnel_a is saved, the static path is pointed at it, and GetSetting must return those same four values. Together with the empty server case this pins down both outcomes. Two tests now call GetSetting with different paths, so if it kept its first answer in a static one of them would fail; I believe it reads the file each time, but that remains to be confirmed. I leave GetSetting without any file alone, because nothing here settles what it should return.

@@ -3,6 +3,7 @@
  * class into a config file and reads edited values back into the statics. BaseConfig seeds the exe
  * configuration inside a separate AppDomain. DBSetting saves and reads a settings file, returns
  * null for a missing or unreadable one, and falls back to local MySQL when the server is empty.
+ * Every test works in a folder of its own, and the statics it changes are put back afterwards.
  */
 using System;
 using System.IO;
@@ -35,11 +36,36 @@
         public static Unit OutputUnit { get; set; } = Unit.Millimeter;
     }
 
-    public class SettingsTests
+    /// <summary>
+    /// xUnit creates one instance per test case and disposes it afterwards, also when the test fails.
+    /// The fields therefore hold the statics as they were before the test.
+    /// </summary>
+    public class SettingsTests : IDisposable
     {
-        private static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), "alvetix-" + Guid.NewGuid().ToString("N") + ext);
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "alvetix-" + Guid.NewGuid().ToString("N"));
+        private readonly int savedInterval = FileSettings.Interval;
+        private readonly string savedStation = FileSettings.Station;
+        private readonly Unit savedUnit = FileSettings.Unit;
+        private readonly string savedDbSettingFile = DBSetting.DBSETTING_FILE;
+
+        public SettingsTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            FileSettings.Interval = savedInterval;
+            FileSettings.Station = savedStation;
+            FileSettings.Unit = savedUnit;
+            DBSetting.DBSETTING_FILE = savedDbSettingFile;
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Returns an unused path in the folder of this test; the file itself is not created.</summary>
+        private string TempFile(string ext)
+        {
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ext);
         }
 
         [Fact]
@@ -65,7 +91,39 @@
             Assert.Equal(45, FileSettings.Interval);
             Assert.Equal(Unit.Meter, FileSettings.Unit);
             Assert.Equal("TS01", FileSettings.Station);
-            File.Delete(file);
+            // Reading leaves the edited value in the file.
+            Assert.Equal("45", ConfigurationTool.GetAppSetting("Interval", file));
+        }
+
+        [Fact]
+        public void PartialConfigFileKeepsStoredValueAndGetsMissingDefaults()
+        {
+            string file = TempFile(".config");
+            // Only Station is stored; Interval and Unit are left for Initial to fill in.
+            new ConfigurationTool().SetConfigValue("Station", "TS02", file);
+
+            ConfigurationTool.Initial<FileSettings>(file);
+
+            Assert.Equal("TS02", FileSettings.Station);
+            Assert.Equal("TS02", ConfigurationTool.GetAppSetting("Station", file));
+            Assert.Equal("30", ConfigurationTool.GetAppSetting("Interval", file));
+            Assert.Equal("1", ConfigurationTool.GetAppSetting("Unit", file));
+        }
+
+        [Theory]
+        [InlineData(Unit.Meter, "0")]
+        [InlineData(Unit.Millimeter, "1")]
+        public void EnumIsStoredAsNumberAndReadBack(Unit unit, string number)
+        {
+            string file = TempFile(".config");
+            FileSettings.Unit = unit;
+            ConfigurationTool.Initial<FileSettings>(file);
+            Assert.Equal(number, ConfigurationTool.GetAppSetting("Unit", file));
+
+            // The static moves to the other unit, so only the file can bring the first one back.
+            FileSettings.Unit = unit == Unit.Meter ? Unit.Millimeter : Unit.Meter;
+            ConfigurationTool.Initial<FileSettings>(file);
+            Assert.Equal(unit, FileSettings.Unit);
         }
 
         [Fact]
@@ -75,13 +133,19 @@
             // The file was never created, and reading it gives null rather than an exception.
             Assert.Null(ConfigurationTool.GetAppSetting("Nothing", file));
             Assert.False(ConfigurationTool.IsAppSettingExist("Nothing", file));
+
+            // With another key stored the file exists, and the missing key still reads as null.
+            new ConfigurationTool().SetConfigValue("Station", "TS02", file);
+            Assert.True(ConfigurationTool.IsAppSettingExist("Station", file));
+            Assert.Null(ConfigurationTool.GetAppSetting("Nothing", file));
+            Assert.False(ConfigurationTool.IsAppSettingExist("Nothing", file));
         }
 
         [Fact]
         public void AppConfigIsSeededAndReadBack()
         {
             // As in the program, the domain reads the same config file that the exe configuration writes:
-            // the test host's, which only this test creates, so it starts without one.
+            // the test host's, which only this test creates, so it starts without one and leaves none behind.
             string exeConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).FilePath;
             File.Delete(exeConfig);
             // RetryCount is stored before the domain starts, while OutputUnit is left out so that
@@ -96,17 +160,21 @@
             });
             try
             {
-                // DoCallBack runs the static method inside the new domain; the int comes back
+                // DoCallBack runs the static method inside the new domain; the ints come back
                 // through SetData and GetData.
                 domain.DoCallBack(SeedAndReadBack);
                 // a stored value is read, a missing one is written back from the default
                 Assert.Equal(7, domain.GetData("retryCount"));
                 // The default Millimeter is written back as "1".
                 Assert.Equal("1", ConfigurationTool.GetAppSetting("OutputUnit", exeConfig));
+                Assert.Equal((int)Unit.Millimeter, domain.GetData("outputUnit"));
+                // Seeding leaves the value that was already stored as it is.
+                Assert.Equal("7", ConfigurationTool.GetAppSetting("RetryCount", exeConfig));
             }
             finally
             {
                 AppDomain.Unload(domain);
+                File.Delete(exeConfig);
             }
         }
 
@@ -114,6 +182,8 @@
         {
             BaseConfig.Initial<AppSettings>();
             AppDomain.CurrentDomain.SetData("retryCount", AppSettings.RetryCount);
+            // The enum crosses to the other domain as a plain int.
+            AppDomain.CurrentDomain.SetData("outputUnit", (int)AppSettings.OutputUnit);
         }
 
         [Fact]
@@ -136,7 +206,6 @@
             File.WriteAllText(file, "neither json nor binary");
             // A file that is neither format also reads as null.
             Assert.Null(DBSetting.ReadFromFile(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -144,14 +213,30 @@
         {
             string file = TempFile(".dat");
             DBSetting.SaveToFile(new DBSetting { Server = "", DBType = DBSetting.DBTYPE_SQLITE }, file);
-            // Points the static settings path at the temp file before GetSetting is called.
+            // Points the static settings path at the temp file before GetSetting is called;
+            // Dispose puts the path back.
             DBSetting.DBSETTING_FILE = file;
 
             var setting = DBSetting.GetSetting();
 
             Assert.Equal("localhost", setting.Server);
             Assert.Equal(DBSetting.DBTYPE_MYSQL, setting.DBType);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void DbSettingWithServerIsReturnedAsSaved()
+        {
+            string file = TempFile(".dat");
+            DBSetting.SaveToFile(new DBSetting { Server = "127.0.0.1", Port = 3307, DBType = DBSetting.DBTYPE_SQLITE, OpeningDB = "tunnel_a" }, file);
+            DBSetting.DBSETTING_FILE = file;
+
+            var setting = DBSetting.GetSetting();
+
+            // The server is filled in, so nothing is replaced by the local MySQL fallback.
+            Assert.Equal("127.0.0.1", setting.Server);
+            Assert.Equal(3307, setting.Port);
+            Assert.Equal(DBSetting.DBTYPE_SQLITE, setting.DBType);
+            Assert.Equal("tunnel_a", setting.OpeningDB);
         }
     }
 }
